GetCurrentSessionType does several jobs in one body: it asks the WTS API a question, checks the size of the answer, reads it, releases the buffer and turns the number into a session type, with separate null returns for a failed query and a caught exception. The name of the native library is spelled out twice, in different casing, and the session type numbers rest only on the order of the enum members. Please simplify this so that each step and each fact has one obvious place. Callers must get exactly the same results, including null when the type cannot be determined, and the documentation should mention that null.

GetCurrentSessionType is a small method, but reading it means following native interop and domain meaning at the same time. It declares an IntPtr and a length, calls WTSQuerySessionInformation, returns null on failure, prepares a nullable result, fills it only for a two-byte answer, frees the buffer if it is not zero, returns the result, and then has one more return null after an empty catch block. The only part about session types is a single cast in the middle.

The awkwardness comes from that mixture. The buffer handling would be the same for any two-byte value the API can return, and the meaning of the number has nothing to do with pointers. Because they share a body, the result has to travel through a mutable local so that the release can happen between reading and returning. That is why the method needs a variable, a length check that silently leaves it null, and a separate return at the end.

Two smaller facts are also scattered. The native library is named in both DllImport attributes, once as Wtsapi32.dll and once as wtsapi32.dll. Windows resolves file names without regard to case, so both work, but a reader has to stop and decide whether the difference means something. A private string constant beside WTS_CURRENT_SESSION settles it, and a constant is allowed as an attribute argument.

The other fact is the mapping from protocol number to WTSSessionType. Today a comment at the cast says that the order Console, ICA, RDP gives 0, 1 and 2, while the enum itself says nothing about numbers. Someone reordering the members, or inserting a new one in the middle, would break the cast without any warning at the enum. I write the values on the members. They equal the implicit ones, so compiled callers and the cast see the same numbers, and the comment at the cast can shrink.

For the query I want a private helper, QueryCurrentSessionInt16, which takes a WTS_INFO_CLASS and returns a nullable Int16. It owns the buffer from the call until the release. GetCurrentSessionType then becomes one conversion from Int16? to WTSSessionType?, and C# carries a null through that conversion, so neither a second null check nor a result variable is needed. The helper takes the information class as an argument because nothing else in it depends on the protocol type.

Inside the helper I use try and finally around the read. That lets the value be returned directly where it is read, with the release written once after it. I considered keeping the mutable local and only moving the code, but that would relocate the awkward part rather than remove it. A side benefit is that the buffer is also released if the read throws an ordinary exception, which the present straight-line order skips. The check against IntPtr.Zero before WTSFreeMemory stays, as I have no reason to start passing it a zero pointer.

I also considered a generic helper that marshals any type, or one that takes a delegate to interpret the buffer. Only a two-byte value is read here, so either would add more machinery than it removes. The signed read through Marshal.ReadInt16 stays as well, although the API describes a USHORT. Switching to an unsigned reading would be a change of meaning for large values, and this work should not carry one.

Take a session where the query succeeds with a length of 2 and the value 2. At present the length matches sizeof(Int16), result becomes RDP, the buffer is freed and RDP is returned. With the helper, the read gives 2, the buffer is freed in the finally block, and the conversion yields RDP. If the length is 4 instead, the present code leaves result null, frees the buffer and returns null; the helper picks the null branch, frees the buffer and hands null on, so the method returns null again.

A failed query returns null before any release in both forms, since the helper leaves before it enters its try block. An unexpected number such as 5 is still cast without a range check and comes out as a WTSSessionType with no named member, exactly as now. I leave that alone, because turning it into null would be visible to callers and is a separate decision.

Exceptions keep their treatment. The outer try in GetCurrentSessionType still surrounds everything, including the first call into the library, so a missing library ends in null as the comment above it promises. The helper itself catches nothing, which keeps the policy on failures in one place. I move the null return into the catch block, so the fallback sits beside the condition that causes it and no longer looks like a general ending of the method.

Callers matter most for the null case. ConfigInternal calls GetValueOrDefault on the result and looks the value up in a list of remote audio sessions, so null there becomes the member with value 0, which is Console. That is one more reason to state Console as 0 explicitly: the default has a real meaning for that lookup. The public signature and member names are untouched, so that code compiles as before. The returns documentation now says that null is possible, which the nullable type only hints at.

The native call is static and private, so a unit test cannot easily feed it answers, and I do not want to open a seam just for that. What a test can pin down is that Console, ICA and RDP are 0, 1 and 2, and that GetCurrentSessionType does not throw on the machine running it. Beyond that, a manual check from the physical console and over a remote desktop connection should give Console and RDP respectively, and is worth doing before release.

@@ -11,13 +11,13 @@
 		public enum WTSSessionType
 		{
 			/// <summary>The user is logged on to the physical console of the server.</summary>
-			Console,
+			Console = 0,
 
 			/// <summary>The user is logged on to the server using Citrix ICA.</summary>
-			ICA,
+			ICA = 1,
 
 			/// <summary>The user is logged on to the server using the Remote Desktop Protocol.</summary>
-			RDP,
+			RDP = 2,
 		}
 
 		/// <summary>Specifies the information being requested by <see cref="WTSQuerySessionInformation" />.</summary>
@@ -133,9 +133,12 @@
 		/// <summary>The indentifier of the current session.</summary>
 		private const int WTS_CURRENT_SESSION = -1; // -1 for current session.
 
+		/// <summary>The name of the native library that provides the Remote Desktop Services functions.</summary>
+		private const string WTS_API_LIBRARY = "wtsapi32.dll";
+
 
 		/// <summary>Retrieves session information for the specified session on a Remote Desktop Session Host (RD Session Host) server.</summary>
-		[DllImport("Wtsapi32.dll")]
+		[DllImport(WTS_API_LIBRARY)]
 		private static extern bool WTSQuerySessionInformation(IntPtr hServer, // A handle to an RD Session Host server.
 		                                                      Int32 sessionId, // A Remote Desktop Services session identifier.
 		                                                      WTS_INFO_CLASS wtsInfoClass, // The WTS_INFO_CLASS value that indicates the type of session information to retrieve.
@@ -144,49 +147,53 @@
 			);
 
 		/// <summary>Frees memory allocated by a Remote Desktop Services function.</summary>
-		[DllImport("wtsapi32.dll")]
+		[DllImport(WTS_API_LIBRARY)]
 		private static extern void WTSFreeMemory(IntPtr pMemory);
 
 
 		/// <summary>Gets the <see cref="WTSessionInfo.WTSSessionType"/> of the current session.</summary>
-		/// <returns>The <see cref="WTSessionInfo.WTSSessionType"/> of the current session.</returns>
+		/// <returns>The <see cref="WTSessionInfo.WTSSessionType"/> of the current session, or <c>null</c> if it cannot be determined.</returns>
 		public static WTSSessionType? GetCurrentSessionType()
 		{
 			// Any failure, including a missing Wtsapi32.dll, yields null rather than an exception.
 			try
 			{
-				IntPtr buffer;
-				uint len;
+				// The members of WTSSessionType carry the protocol numbers, so the value converts directly.
+				return (WTSSessionType?) QueryCurrentSessionInt16(WTS_INFO_CLASS.WTSClientProtocolType);
+			}
+			catch
+			{
+				// Actions on exceptions are taken by the using classes.
+				return null;
+			}
+		}
 
-				// Server handle zero and session -1 ask about the current session on the local
-				// server.
-				if (false == WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out len))
-				{
-					return null;
-				}
+		/// <summary>Reads a two-byte value of the current session on the local server.</summary>
+		/// <param name="wtsInfoClass">The type of session information to read. It must be one that is answered with a USHORT.</param>
+		/// <returns>The value, or <c>null</c> if the query fails or the answer is not two bytes long.</returns>
+		private static Int16? QueryCurrentSessionInt16(WTS_INFO_CLASS wtsInfoClass)
+		{
+			IntPtr buffer;
+			UInt32 length;
 
-				WTSSessionType? result = null;
+			if (false == WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, wtsInfoClass, out buffer, out length))
+			{
+				return null;
+			}
 
-				// The protocol type is a USHORT, so only a two-byte answer is read; any other
-				// length leaves the result null.
-				if (sizeof(Int16) == len)
-				{
-					// The enum order Console, ICA, RDP maps the values 0, 1, 2 directly.
-					result = (WTSSessionType) Marshal.ReadInt16(buffer);
-				}
-
+			try
+			{
+				return sizeof(Int16) == length ? Marshal.ReadInt16(buffer) : (Int16?) null;
+			}
+			finally
+			{
 				// The buffer was allocated by the WTS API and must be released with WTSFreeMemory,
 				// not the managed allocator.
 				if (IntPtr.Zero != buffer)
 				{
 					WTSFreeMemory(buffer);
 				}
-
-				return result;
 			}
-			catch {  /* Actions on exceptions are taken by the using classes. */ }
-
-			return null;
 		}
 	}
 }
